Creating the argument container for a new test POU does more work than needed. Every instance allocates its own empty category array. When a container is built from an existing one, most of the defaults, including that array, are set up only to be overwritten straight away.

Please remove this waste, so that copying does no throwaway work and a fresh container needs no array of its own. The values must stay as they are: a fresh container has the same defaults, and a copy still starts with an empty test case group and an empty group timeout.

The defaults of this class sit in property initializers: TestPouName, TestCaseName, TestCaseGroup and TestCaseGroupTimeout start as string.Empty, TestCategories starts as new string[0], and the three Add flags start as true. In C# such initializers run at the start of every constructor that does not chain to another one in the same class. Both constructors here therefore pay for all eight, whether they need the values or not.

For the parameterless constructor that is reasonable, because the defaults are the result. For the constructor that takes an ITestPouFactoryArguments it is mostly waste. It assigns TestPouName, TestCaseName, TestCategories and the three flags from the argument, so six of the eight defaults are written and then replaced a moment later. Five of those are cheap stores, but the sixth allocates an array that becomes garbage before the constructor returns.

The array is also the one real cost in the fresh case. Each new container gets its own zero-length string array, although an empty array has no element that anyone could change. One instance can serve all containers. The batch parser in the object factory assigns TestCategories itself when it has categories to set, so there too the array from the initializer is probably often dropped.

I want to be honest about scale: this is a small object, and the saving per instance is one small allocation and a handful of stores. It is still worth having, because the work has no purpose and removing it costs no clarity. I make no claim about measurable time, only about work that no longer happens.

The plan is to take the initializers off the properties and set the defaults in the parameterless constructor. The copying constructor then sets each value once. The empty array moves to a private static readonly field, NoCategories, which the parameterless constructor hands out. I considered only swapping the array and leaving the other initializers alone. That would cure the allocation, but the copy would still write five defaults it throws away, and the defaults would be split between two styles.

For the shared array, Array.Empty would be the obvious library call, but it needs a framework version of 4.6 or later, and nothing in these lines tells me which one the project targets. A static field does the same job on any version. Chaining the copying constructor to the parameterless one would be the wrong direction, since it would bring back exactly the double assignment I want to remove.

The trap is in the two group properties. The copying constructor does not take TestCaseGroup or TestCaseGroupTimeout from its argument, so today a copy has string.Empty in both, thanks to the initializers alone. If I only removed the initializers, both would silently become null in a copy. So that constructor now sets them to string.Empty explicitly. Whether a copy ought to carry the group over is a separate question about behaviour, and I leave the answer as it is today.

Take a container with TestPouName "FB_PumpTest", TestCategories holding "Smoke" and "Nightly", AddDefaultMethods false and TestCaseGroup "Pumps". Copying it today first stores an empty name, a new zero-length array and true, and then replaces them with "FB_PumpTest", the two-element array and false; the group ends up empty. With the new code the name, the array and the flag are stored once, no array is allocated, and the group is still empty. For a fresh container, TestCategories has length 0 before and after, but two fresh containers now return the same array object instead of two different ones.

That shared reference is the only difference a caller could detect, and only by comparing references. Callers that assign TestCategories replace the property value of their own instance and never touch the shared field, so the object factory's assignments work as before. Sharing is also safe across threads, which fits the class comment about static members. A null argument still fails on the first read of arguments.ImplementationType, just as it does now.

Moving the defaults has one price: a property added later needs a value in both constructors, and the declarations of the flags no longer show that they start as true. I put a short comment in the copying constructor about the first point and a remark on each flag about the second. A test should pin down all eight defaults of a fresh container, and that a copy takes over names, categories, timeout and flags while both group strings are empty and not null. It should use false for the flags in the source container, because true would not tell a copied value from a default.

@@ -7,9 +7,24 @@
     /// <threadsafety static="true" instance="false"/>
     internal class TestPouFactoryArguments : ITestPouFactoryArguments
     {
+        /// <summary>The empty category set which is shared by all fresh instances. An array without
+        /// elements cannot be modified, so there is no need to allocate one per instance.</summary>
+        private static readonly string[] NoCategories = new string[0];
+
+
         /// <summary>Creates a fresh instance with default values.</summary>
+        /// <remarks>The defaults are assigned here and not by property initializers, because those would
+        /// also run when the values are taken from another argument container.</remarks>
         internal TestPouFactoryArguments()
         {
+            TestPouName = string.Empty;
+            TestCaseName = string.Empty;
+            TestCategories = NoCategories;
+            AddDefaultMethods = true;
+            AddImplementationTemplate = true;
+            AddExplanatoryComments = true;
+            TestCaseGroup = string.Empty;
+            TestCaseGroupTimeout = string.Empty;
         }
 
 
@@ -18,11 +33,16 @@
         /// <param name="arguments">An initialized argument container.</param>
         internal TestPouFactoryArguments(ITestPouFactoryArguments arguments)
         {
+            // No defaults are assigned before this point. A property which is not set here
+            // keeps the default value of its type, i.e. null for strings and arrays.
             ImplementationType = arguments.ImplementationType;
             TestPouName = arguments.TestPouName;
             TestCaseName = arguments.TestCaseName;
             TestCategories = arguments.TestCategories;
             TestCaseTimeout = arguments.TestCaseTimeout;
+            // The group settings are not taken from the container, they start empty.
+            TestCaseGroup = string.Empty;
+            TestCaseGroupTimeout = string.Empty;
             AddDefaultMethods = arguments.AddDefaultMethods;
             AddImplementationTemplate = arguments.AddImplementationTemplate;
             AddExplanatoryComments = arguments.AddExplanatoryComments;
@@ -45,7 +65,7 @@
         {
             get;
             set;
-        } = string.Empty;
+        }
 
 
         /// <summary>Gets the name of the test case.</summary>
@@ -53,7 +73,7 @@
         {
             get;
             set;
-        } = string.Empty;
+        }
 
 
         /// <summary>Gets the set of test case categories which were selected in the wizard.</summary>
@@ -61,32 +81,35 @@
         {
             get;
             set;
-        } = new string[0];
+        }
 
 
         /// <summary>Gets a value that describes whether default methods shall be added to the test POU.</summary>
+        /// <remarks>A fresh instance starts with <c>true</c>.</remarks>
         public Boolean AddDefaultMethods
         {
             get;
             set;
-        } = true;
+        }
 
 
         /// <summary>Gets a value that indicates whether or not to insert an empty template for the test cases
         /// into the implementation.</summary>
+        /// <remarks>A fresh instance starts with <c>true</c>.</remarks>
         public Boolean AddImplementationTemplate
         {
             get;
             set;
-        } = true;
+        }
 
 
         /// <summary>Gets a value that indicates whether or not to add explanatory comments to the code.</summary>
+        /// <remarks>A fresh instance starts with <c>true</c>.</remarks>
         public Boolean AddExplanatoryComments
         {
             get;
             set;
-        } = true;
+        }
 
 
         /// <summary>Gets the assigned test case group.</summary>
@@ -94,7 +117,7 @@
         {
             get;
             set;
-        } = string.Empty;
+        }
 
 
         /// <summary>Gets the timeout for the whole test case group.</summary>
@@ -102,7 +125,7 @@
         {
             get;
             set;
-        } = string.Empty;
+        }
 
 
         /// <summary>Gets the timeout for the whole test case.</summary>
